The CPU and power rows of the hangar ship panel are unreliable in the cases where they matter most. When usage is above capacity, nothing marks it, and the item comparison can lose the item's share completely because both bars look full. A ship with zero capacity and zero usage gets an undefined fill. A low power request made while the text table is open is lost. Over-capacity usage should stand out, the item's share should stay visible, an empty row should look empty, and the latest low power request should take effect when the graph returns. Rows within capacity must look as they do today.

The CPU and power rows are drawn by two separate pieces of code. `UpdateGraphPanelInfoWithoutCPUAndPowerEffect` divides usage by capacity inline for each row and then calls `HideCPUAndPowerItemEffect`. `UpdateGraphPanelInfoWithCPUAndPowerEffect` passes the same figures to `UpdateProgressBarInfo` with three GameObjects per row, and that method looks up the `Image` components again on every call. Any rule about how a row should look therefore has to be written in both paths, and the rule for usage above capacity is missing from both.

The item comparison works by overlap. The comparison bar is filled to the current usage, the main bar is filled to the usage without the item, and the band between the two ends is the item's share. With a usage of 60, a capacity of 100 and an item cost of 20, the fills are 0.6 and 0.4, so the band covers the range from 0.4 to 0.6. That is correct and has to stay exactly as it is.

The overlap fails once the usage without the item already reaches capacity. With a usage of 120, a capacity of 100 and an item cost of 10, the present division gives 1.2 for the comparison bar and 1.1 for the main bar. `Image.fillAmount` clamps both to 1, so the two bars end at the same point and the item has no visible share. The comment in `UpdateProgressBarInfo` about values greater than 1 showing the maximum tells me that such values are expected, so I don't treat this as an impossible input.

The plain view has a milder form of the same problem. A ship at 120 of 100 shows a full bar, and so does a ship at 100 of 100. Only the number text tells them apart, and it is printed in the same style in both cases, so the player has to compare the two figures to notice the excess.

I want one scale rule for both views: a row is scaled to whichever is larger, the capacity or the usage. Up to capacity this is the present division, so nothing moves. Above capacity the whole bar stands for the usage. The example with 120, 100 and 10 then gives a comparison fill of 1 and a main fill of 110/120, about 0.917, and the band is visible again. The cost is that an over-capacity bar no longer measures against capacity, but a bar that is already full can't show that anyway, and the number text still carries both figures.

The same rule needs a guard for zero. If capacity and usage are both 0, the present code computes 0/0 in floating point and gets NaN, and a clamp doesn't remove NaN because it fails both comparisons. I return a fill of 0 when the scale is not positive. With a usage of 5 and a capacity of 0 the scale is 5 and the bar is full, which matches what clamping infinity gives today.

For the over-capacity mark I colour the used figure inside the number text with a rich text tag. Setting `Text.color` looks simpler, but the Power node is also switched between "Red" and "Close" by `AssemblyOptimizationStateCtrl`, and those states probably tint the controls under that node. Two owners of one colour would overwrite each other depending on call order. A tag inside the string affects only that figure and disappears with the next text, so there is nothing to restore. The gauge sets `supportRichText` on the label, because otherwise the tag could be printed literally.

Another option is to bring back `CPUFullCompareProgressBar` and `PowerFullCompareProgressBar`, whose names suggest a full-bar case. Today both views only ever hide them. How they are layered against the main bar is a prefab matter that still has to be checked, and a full bar drawn on top would cover the very band I want to show. I keep them hidden in both views, as now.

The row logic goes into a small private nested class, `ResourceUsageGauge`, with one instance for CPU and one for power. It takes the bound controls once in `OnBindFiledsCompleted`, directly after the title button listener is added. That point is ahead of the `UIStateController` check, so the gauges exist even when that check makes the method return early. The bound fields keep their names and access, and the two public update methods keep their signatures. The hangar task keeps this panel in `m_shipDetailInfoPanelCtrl`, so it is the likely caller of those methods, and it needs no change.

One smaller effect follows from sharing the number text. The item view currently widens usage and capacity to float before formatting them, while the plain view formats the integers. For ordinary values the result is identical, such as "60/100". For values in the tens of millions a float can lose digits or print with an exponent, so passing the integers through makes the item view agree with the plain view there too.

The low power request is the other gap in this section. `ShowLowPowerUtilizationState` acts only when `currMode` equals `GraphMode`. If it is called with `isShown` true while the text table is open, nothing happens, and pressing the title button afterwards only switches the root state. The Power node then keeps whatever state it had before. The reverse case is just as wrong: a request to clear the warning is dropped, and the old red state is still there when the graph returns.

I store the request in text mode, including its two flags, and apply it in the `TextMode` case of `OnTitleButtonClick` after the root controller has been switched to the graph. I prefer that order because a state change on the Power node is more likely to play properly once the graph is showing. Applying the request immediately in text mode would be shorter, but the present condition deliberately avoids touching the node then, and I keep that. Only the latest request is kept, since a newer one replaces the meaning of an older one. Every application clears the stored request, so it can't be replayed twice. When `currMode` is still null after a failed setup, the request is ignored as before.

An item cost greater than the usage gives a negative main fill today, which the `Image` clamps to 0. The new fill helper clamps explicitly, so a usage of 10 with an item cost of 30 and a capacity of 100 still gives an empty main bar and a comparison fill of 0.1. Negative costs aren't given special treatment: a usage of 60 with a cost of -10 gives a main fill of 0.7 both now and afterwards.

A test should pin down the unchanged case first, with 60, 100 and 20 giving fills of 0.6 and 0.4 and the plain text "60/100". Exactly at capacity, 100 of 100 must be full and unmarked, because the mark requires usage strictly above capacity. Then 120, 100 and 10 must give different fills and a marked figure, and 0 of 0 must give 0 in both views. For the mode switch, a test should make two requests in text mode, return to the graph, and check that only the second reaches the state controller, once, with its own flags.

@@ -5,9 +5,11 @@
  * title button then flips between the two modes. UpdateShipDetailInfo is the main entry: it picks
  * the chart's normal or destroyed look, fills the text table and sets the ship use description.
  * UpdateGraphPanelInfoWithCPUAndPowerEffect instead shows how much of the CPU and power usage an
- * item accounts for, using a tinted comparison bar. The title button toggle, the chart visibility
- * and ShowLowPowerUtilizationState all read currMode, which is only set once OnBindFiledsCompleted
- * gets past its state controller check.
+ * item accounts for, using a tinted comparison bar. Both draw the CPU and power rows through
+ * ResourceUsageGauge, which marks usage above the ship's capacity. The title button toggle, the
+ * chart visibility and ShowLowPowerUtilizationState all read currMode, which is only set once
+ * OnBindFiledsCompleted gets past its state controller check. A low power request made in text mode
+ * is kept and applied when the title button brings the graph back.
  */
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -106,7 +108,7 @@
 
         /// <summary>
         /// Bound on the Power node; ShowLowPowerUtilizationState switches it between the "Red" and
-        /// "Close" states.
+        /// "Close" states, at once in graph mode or on the return to graph mode otherwise.
         /// </summary>
         [AutoBind("./ShipRadarChart/CPUandPower/Power")]
         public CommonUIStateController AssemblyOptimizationStateCtrl;
@@ -160,12 +162,34 @@
 
         protected const float minNormalValue = 0.1f;
 
+        /// <summary>
+        /// CPU用量显示
+        /// </summary>
+        private ResourceUsageGauge m_cpuGauge;
+
+        /// <summary>
+        /// 电力用量显示
+        /// </summary>
+        private ResourceUsageGauge m_powerGauge;
+
+        /// <summary>
+        /// True while a low power request made in text mode waits for graph mode. The three fields
+        /// below hold the arguments of the latest such request.
+        /// </summary>
+        private bool m_hasPendingLowPowerState;
+        private bool m_pendingLowPowerIsShown;
+        private bool m_pendingLowPowerIsImmediateComplete;
+        private bool m_pendingLowPowerAllowToRefreshSameState;
+
         protected override void OnBindFiledsCompleted()
         {
             // The base call runs first, before the title button and the state controller on this
             // object are used.
             base.OnBindFiledsCompleted();
             TitleIconButton.onClick.AddListener(OnTitleButtonClick);
+            // The gauges only need the bound controls, so they do not depend on the check below.
+            m_cpuGauge = new ResourceUsageGauge(CPUProgressBar, CPUCompareProgressBar, CPUFullCompareProgressBar, CPUNumber);
+            m_powerGauge = new ResourceUsageGauge(PowerProgressBar, PowerCompareProgressBar, PowerFullCompareProgressBar, PowerNumber);
             UIStateController = GetComponent<CommonUIStateController>();
             // Without a state controller the method stops here, so currMode stays null and the
             // radar chart controller is never created.
@@ -203,6 +227,8 @@
                     {
                         currMode = GraphMode;
                         UIStateController.SetToUIStateExtra(GraphMode);
+                        // After the switch, so the Power node changes state with the graph showing.
+                        ApplyPendingLowPowerState();
                         break;
                     }
                 default:
@@ -252,27 +278,16 @@
             //CPU
             int maxCPU = shipBasicInfo.GetShipCPUMaxVaule();
             uint currCPU = weaponSetupEnv.GetAllItemCostCPU();
-            // Fill is used over max as a float, e.g. 30 used of 120 gives 0.25 and the text
-            // "30/120".
-            CPUProgressBar.fillAmount = (float)currCPU / maxCPU;
-            CPUNumber.text = string.Format("{0}/{1}", currCPU, maxCPU);
+            // ShowUsage also hides the comparison bars the effect variant may have left visible.
+            m_cpuGauge.ShowUsage(currCPU, maxCPU);
             //电力
             int maxPower = shipBasicInfo.GetShipPowerMaxValue();
             uint currPower = weaponSetupEnv.GetAllItemCostPower();
-            PowerProgressBar.fillAmount = (float)currPower / maxPower;
-            PowerNumber.text = string.Format("{0}/{1}", currPower, maxPower);
-            // Hides the comparison bars the effect variant may have left visible.
-            HideCPUAndPowerItemEffect();
-        }
-        void HideCPUAndPowerItemEffect()
-        {
-            CPUCompareProgressBar.gameObject.SetActive(false);
-            CPUFullCompareProgressBar.gameObject.SetActive(false);
-            PowerCompareProgressBar.gameObject.SetActive(false);
-            PowerFullCompareProgressBar.gameObject.SetActive(false);
+            m_powerGauge.ShowUsage(currPower, maxPower);
         }
         /// <summary>
         /// Treats the item costs as already included in the ship's current CPU and power usage.
+        /// The item's share stays visible even when that usage is above the ship's capacity.
         /// </summary>
         public void UpdateGraphPanelInfoWithCPUAndPowerEffect(ILBStaticPlayerShip shipInfo, float itemCPUCost, float itemPowerCost)
         {
@@ -285,30 +300,11 @@
             //CPU
             int maxCPU = shipBasicInfo.GetShipCPUMaxVaule();
             uint currCPU = weaponSetupEnv.GetAllItemCostCPU();
-            // The int maximum and uint usage are widened to float, so the number text is built
-            // from float values.
-            UpdateProgressBarInfo(maxCPU, currCPU, (float)itemCPUCost, CPUNumber, CPUProgressBar.gameObject, CPUCompareProgressBar.gameObject, CPUFullCompareProgressBar.gameObject);
+            m_cpuGauge.ShowUsageWithItemShare(currCPU, maxCPU, itemCPUCost);
             //电力
             int maxPower = shipBasicInfo.GetShipPowerMaxValue();
             uint currPower = weaponSetupEnv.GetAllItemCostPower();
-            UpdateProgressBarInfo(maxPower, currPower, (float)itemPowerCost, PowerNumber, PowerProgressBar.gameObject, PowerCompareProgressBar.gameObject, PowerFullCompareProgressBar.gameObject);
-        }
-        void UpdateProgressBarInfo(float srcTotalValue, float srcCurrentValue, float itemDeltaValue, Text text, GameObject progressBarGo,
-            GameObject comparProgreesBarGo, GameObject fullComparProgressBarGo)
-        {
-            // fillAmount数值逻辑变了，变成如果大于1显示最大　
-            text.text = string.Format("{0}/{1}", srcCurrentValue, srcTotalValue);
-            // The full comparison bar is always hidden here; only the normal comparison bar is
-            // shown.
-            fullComparProgressBarGo.SetActive(false);
-            comparProgreesBarGo.SetActive(true);
-            // Starts the comparison bar's colour tween each time the effect is shown.
-            comparProgreesBarGo.GetComponent<TweenColor>().PlayForward();
-            // Worked example: total 100, current 60, item delta 20 gives a comparison fill of 0.6
-            // and a main fill of 0.4, so the 0.4 to 0.6 band shows the item's share.
-            comparProgreesBarGo.GetComponent<Image>().fillAmount = srcCurrentValue / srcTotalValue;
-            // A delta larger than the current value makes this fill negative.
-            progressBarGo.GetComponent<Image>().fillAmount = (srcCurrentValue - itemDeltaValue) / srcTotalValue;
+            m_powerGauge.ShowUsageWithItemShare(currPower, maxPower, itemPowerCost);
         }
         public void UpdateTextPanelInfo(ILBStaticPlayerShip shipInfo)
         {
@@ -360,15 +356,131 @@
         /// </summary>
         public void ShowLowPowerUtilizationState(bool isShown,bool isImmediateComplete, bool allowToRefreshSameState)
         {
-            // Only acts in graph mode; in text mode the request is dropped and not remembered for
-            // later.
             if (GraphMode == currMode)
             {
-                // The two flags are passed straight to the state controller, and the last argument
-                // is null.
-                AssemblyOptimizationStateCtrl.SetToUIStateExtra(isShown ? "Red" : "Close", isImmediateComplete, allowToRefreshSameState, null);
-            }
-        }
+                ApplyLowPowerState(isShown, isImmediateComplete, allowToRefreshSameState);
+            }
+            else if (TextMode == currMode)
+            {
+                // The graph is not showing, so the request waits for it. A later request replaces
+                // an earlier one.
+                m_hasPendingLowPowerState = true;
+                m_pendingLowPowerIsShown = isShown;
+                m_pendingLowPowerIsImmediateComplete = isImmediateComplete;
+                m_pendingLowPowerAllowToRefreshSameState = allowToRefreshSameState;
+            }
+        }
+
+        /// <summary>
+        /// Applies the low power request that was made in text mode, if there is one.
+        /// </summary>
+        private void ApplyPendingLowPowerState()
+        {
+            if (m_hasPendingLowPowerState)
+            {
+                ApplyLowPowerState(m_pendingLowPowerIsShown, m_pendingLowPowerIsImmediateComplete, m_pendingLowPowerAllowToRefreshSameState);
+            }
+        }
+
+        private void ApplyLowPowerState(bool isShown, bool isImmediateComplete, bool allowToRefreshSameState)
+        {
+            // Whatever was waiting is now either applied or out of date.
+            m_hasPendingLowPowerState = false;
+            // The two flags are passed straight to the state controller, and the last argument
+            // is null.
+            AssemblyOptimizationStateCtrl.SetToUIStateExtra(isShown ? "Red" : "Close", isImmediateComplete, allowToRefreshSameState, null);
+        }
+
+        #region CPU和Power用量显示
+
+        /// <summary>
+        /// One usage row of the graph panel: the main bar, the item comparison bars and the number
+        /// text. CPU and power each have one, so both rows follow the same rules.
+        /// </summary>
+        private class ResourceUsageGauge
+        {
+            private const string NumberFormat = "{0}/{1}";
+
+            /// <summary>
+            /// 超出上限时，已使用的数值用红色显示
+            /// </summary>
+            private const string OverCapacityNumberFormat = "<color=#FF4B3E>{0}</color>/{1}";
+
+            private readonly Image m_usageBar;
+            private readonly TweenColor m_compareBarTween;
+            private readonly Image m_compareBar;
+            private readonly TweenColor m_fullCompareBarTween;
+            private readonly Text m_numberText;
+
+            public ResourceUsageGauge(Image usageBar, TweenColor compareBarTween, TweenColor fullCompareBarTween, Text numberText)
+            {
+                m_usageBar = usageBar;
+                m_compareBarTween = compareBarTween;
+                m_compareBar = compareBarTween.GetComponent<Image>();
+                m_fullCompareBarTween = fullCompareBarTween;
+                m_numberText = numberText;
+                // The over capacity mark is a colour tag inside the text. Text.color is left alone
+                // because the state controller on the Power node may drive it.
+                m_numberText.supportRichText = true;
+            }
+
+            /// <summary>
+            /// Shows the usage alone, e.g. 30 used of 120 gives a fill of 0.25 and "30/120".
+            /// </summary>
+            public void ShowUsage(uint usedValue, int maxValue)
+            {
+                UpdateNumberText(usedValue, maxValue);
+                m_compareBarTween.gameObject.SetActive(false);
+                m_fullCompareBarTween.gameObject.SetActive(false);
+                m_usageBar.fillAmount = GetFill(usedValue, GetScale(usedValue, maxValue));
+            }
+
+            /// <summary>
+            /// Shows the usage with the part that belongs to one item as a tinted band. The item
+            /// cost is expected to be included in the usage already.
+            /// </summary>
+            public void ShowUsageWithItemShare(uint usedValue, int maxValue, float itemCost)
+            {
+                UpdateNumberText(usedValue, maxValue);
+                // Only the normal comparison bar is used; the full one stays hidden.
+                m_fullCompareBarTween.gameObject.SetActive(false);
+                m_compareBarTween.gameObject.SetActive(true);
+                // Starts the comparison bar's colour tween each time the effect is shown.
+                m_compareBarTween.PlayForward();
+                // 60 used of 100 with an item cost of 20 gives fills of 0.6 and 0.4, so the band
+                // between them is the item's share. 120 used of 100 with a cost of 10 gives 1 and
+                // about 0.917.
+                float scale = GetScale(usedValue, maxValue);
+                m_compareBar.fillAmount = GetFill(usedValue, scale);
+                m_usageBar.fillAmount = GetFill(usedValue - itemCost, scale);
+            }
+
+            private void UpdateNumberText(uint usedValue, int maxValue)
+            {
+                string format = usedValue > maxValue ? OverCapacityNumberFormat : NumberFormat;
+                m_numberText.text = string.Format(format, usedValue, maxValue);
+            }
+
+            /// <summary>
+            /// The value a full bar stands for: the capacity, or the usage once it is larger.
+            /// </summary>
+            private static float GetScale(uint usedValue, int maxValue)
+            {
+                return Mathf.Max((float)usedValue, (float)maxValue);
+            }
+
+            private static float GetFill(float value, float scale)
+            {
+                // No capacity and no usage is an empty bar, not 0/0.
+                if (scale <= 0f)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01(value / scale);
+            }
+        }
+
+        #endregion
     }
 
 }
